The price label's fade is harder to read and maintain than it should be. The red, green and blue mixing is written out three times, the lookup from style index to color is repeated in both the start-up and the per-tick code, and the UTC clock expression appears in several spots. A change to any of these has to be made everywhere at once, and a missed copy would give a wrong tint or wrong timing. Please state each rule in one place. The fade itself must look and time exactly as it does today.

The per-tick method mixes two jobs. It decides whether the fade is running and how far along it is, and it also does the color arithmetic inline. That arithmetic is one formula, final times fraction plus start times one minus the fraction, spelled out for red, green and blue with only the variable names changing. A slip in one copy, say a start value where a final one belongs, would compile cleanly and show up only as an odd tint halfway through a fade.

The same thing happens on a smaller scale elsewhere. Turning _startColor into a UIColor is done at the top of RunAnimation and again at the top of Animate. Turning _finalColor into one is done in Animate and again in the completion callback. The expression for seconds since midnight UTC is written when the start time is stored, when the fraction is computed and when the end of the fade is checked. Those three reads only make sense if they use the same clock, yet nothing in the code says so.

I want one private name for each idea: the start color, the final color, the clock, the mix of two colors and the mix of one channel. Animate then reads as a short sequence: work out the fraction, set the blended color, stop if the time is up. The explanation of the fraction, with its worked example, and the remark about alpha move to the blending method, because that is where a reader will look for them.

I consider storing the two UIColor values in fields when the animation starts, but that changes meaning. Today every tick looks the colors up from the current indexes, so an index that changes during a fade affects the next tick. Properties that do the lookup on each read keep that. Fields would freeze the pair and add state that has to be kept in step with the indexes.

I also consider reading the clock once per tick and using that value for both the fraction and the end check. It is tempting, but the present code reads the time again after setting the color, so a tick that straddles the end of the fade can stop immediately. With a single read, that tick would leave the link running until the next one. I keep two reads through the shared property, and I keep the comparison in its present form, start time plus duration strictly less than now.

A worked case shows that the arithmetic is untouched. Half a second into the two-second fade the fraction is 0.25. With a start red of 1.0 and a final red of 0.0, the present line computes 0.0 times 0.25 plus 1.0 times 0.75, which is 0.75. The shared channel method gets the same three inputs and returns 0.75 too. If green goes from 0.2 to 0.6 at the same moment, both forms give 0.15 plus 0.15, or 0.3. The cast to nfloat still happens once per channel, after the double arithmetic, so the rounding is the same.

A late tick is worth checking as well. At 2.02 seconds the fraction is 1.01, and a red going from 1.0 to 0.0 comes out at about -0.01. The present code does not clamp that, and I do not add a clamp, since this is a restructuring and the completion callback sets the final color outright anyway. Likewise, a fade that crosses midnight UTC sees the clock drop back to zero and gets a large negative fraction. That flaw exists now and remains. With the clock in one place it becomes easier to fix later, but it would be a change of behavior and deserves its own decision.

Two small shifts in order do occur. In Animate the color lookups now happen only when the fade is in progress, whereas today they run on every tick and go unused once it has been cancelled. In RunAnimation the start color is looked up inside the animation block rather than just before the start time is taken. UIKit runs that block during the call to UIView.Animate, so the index is the same. Both points assume that the style lookup is a plain mapping without side effects, which is probably so but should be confirmed in the helper.

Nothing outside the class should notice. The market table cells hold this label as a SellLabel property, and everything I introduce is private, so their declarations compile as before. The debug output keeps its text and still comes between computing the fraction and setting the color.

A test should pin the blend at its ends and in between: fraction 0 gives the start channels, fraction 1 gives the final ones, and 0.25 gives 0.75 for the red example above. Using different values for each channel matters, because a swapped green and blue would otherwise pass. It should also check that the result has alpha 1 even when an input color is translucent. The methods are private, so such a test would have to go through the resulting TextColor or some internal access.

@@ -71,6 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// The two ends of the fade, looked up from the style indexes on each read.
+        /// </summary>
+        private UIColor StartUIColor => LabelStyleHelper.GetMarketColornameFromStyleIndex(_startColor);
+        private UIColor FinalUIColor => LabelStyleHelper.GetMarketColornameFromStyleIndex(_finalColor);
+
+        /// <summary>
+        /// The clock that times the fade: seconds since midnight UTC.
+        /// </summary>
+        private static double SecondsSinceMidnight => DateTime.UtcNow.TimeOfDay.TotalSeconds;
+
         #endregion
 
         #region Methods
@@ -86,16 +97,13 @@
 
         private void RunAnimation()
         {
-            var startUIColor = LabelStyleHelper.GetMarketColornameFromStyleIndex(_startColor);
-
-            // The blend's start time, in seconds since midnight UTC.
-            _animationStartTime = DateTime.UtcNow.TimeOfDay.TotalSeconds;
+            _animationStartTime = SecondsSinceMidnight;
             _animationInProgress = true;
 
             UIView.Animate(AnimationDuration, AnimationDelay, UIViewAnimationOptions.CurveEaseIn,
             () =>
             {
-                SetColor(startUIColor);
+                SetColor(StartUIColor);
                 _displayLink.Resume();
             },
             () =>
@@ -103,7 +111,7 @@
                 // On completion the ticks stop and the final color is set outright.
                 Cancel();
                 State = _finalColor;
-                SetColor(LabelStyleHelper.GetMarketColornameFromStyleIndex(_finalColor));
+                SetColor(FinalUIColor);
             });
         }
 
@@ -115,33 +123,42 @@
 
         private void Animate(object sender, double deltaTime)
         {
-            var startUIColor = LabelStyleHelper.GetMarketColornameFromStyleIndex(_startColor);
-            var finalUIColor = LabelStyleHelper.GetMarketColornameFromStyleIndex(_finalColor);
-
             if (_animationInProgress)
             {
-                // The fraction of the duration that has elapsed. At 0.5 s in it is 0.25, so each
-                // channel is 25% final and 75% start: a start red of 1.0 and a final red of 0.0
-                // give 0.75.
-                var currentColorState = (DateTime.UtcNow.TimeOfDay.TotalSeconds - _animationStartTime) /
-                                        AnimationDuration;
+                // The fraction of the duration that has elapsed.
+                var fraction = (SecondsSinceMidnight - _animationStartTime) / AnimationDuration;
 
                 System.Diagnostics.Debug.WriteLine($"deltaTime: ${deltaTime}");
-                finalUIColor.GetRGBA(out var finalRed, out var finalGreen, out var finalBlue, out _);
-                startUIColor.GetRGBA(out var startRed, out var startGreen, out var startBlue, out _);
-                var red = (finalRed * currentColorState) + (startRed * (1 - currentColorState));
-                var green = (finalGreen * currentColorState) + (startGreen * (1 - currentColorState));
-                var blue = (finalBlue * currentColorState) + (startBlue * (1 - currentColorState));
-                // Alpha is fixed at 1 whatever the alpha of the two colors.
-                UIColor tempColor = new UIColor((nfloat)red, (nfloat)green, (nfloat)blue, 1);
-                SetColor(tempColor);
+                SetColor(BlendColors(StartUIColor, FinalUIColor, fraction));
 
                 // Ticks stop once the full duration has passed.
-                if (_animationStartTime + AnimationDuration < DateTime.UtcNow.TimeOfDay.TotalSeconds)
+                if (_animationStartTime + AnimationDuration < SecondsSinceMidnight)
                 {
                     Cancel();
                 }
             }
+        }
+
+        /// <summary>
+        /// Mixes two colors channel by channel. At a fraction of 0.25 each channel is 25% final and
+        /// 75% start: a start red of 1.0 and a final red of 0.0 give 0.75. Alpha is fixed at 1
+        /// whatever the alpha of the two colors.
+        /// </summary>
+        private static UIColor BlendColors(UIColor start, UIColor final, double fraction)
+        {
+            final.GetRGBA(out var finalRed, out var finalGreen, out var finalBlue, out _);
+            start.GetRGBA(out var startRed, out var startGreen, out var startBlue, out _);
+
+            return new UIColor(
+                BlendChannel(startRed, finalRed, fraction),
+                BlendChannel(startGreen, finalGreen, fraction),
+                BlendChannel(startBlue, finalBlue, fraction),
+                1);
+        }
+
+        private static nfloat BlendChannel(nfloat start, nfloat final, double fraction)
+        {
+            return (nfloat)((final * fraction) + (start * (1 - fraction)));
         }
 
         private void SetColor(UIColor color)
